The in-process helpers that drive the generator screen fail badly when a test hands them something the screen cannot use. A value missing from a drop-down is passed over without a word, so the step runs with whatever else is selected. A site given without its home address dies with a bare index error, and a missing secondary template with an equally bare sequence error. Each of these should stop the step at once with a message naming the bad input and, for lists, what the screen does offer. Pin the drop-down refusal with a test. Inputs that work today must behave as before.

The helpers prepare the screen by assigning `SelectedValue` on its drop-downs and then calling a click handler. The comment beside `ddlRecreatePage` says that any value other than the listed one throws. That is not how the setter behaves here. `ListControl` raises an out-of-range error for an unknown value only once a postback has loaded the control's view state, and this screen is built by hand inside a request, so that never happens.

What happens instead is silence. If the list has items and none matches, the setter remembers the value for a later data binding and leaves the selection alone. If the list is empty, it does the same. A `DropDownList` with nothing selected then reports its first item as selected when it is asked.

Take `Recreate` called with "ContactUs". The list holds the single value "AboutPage", so today the assignment does nothing, `SelectedValue` reads back as "AboutPage", and `btnRecreate_Click` probably recreates About Us without complaint. The test would then fail on a comparison of results, or pass for the wrong reason, and nothing would point at the value. With the check in place, the same call stops with: The screen's recreation list has no "ContactUs"; it offers: AboutPage.

The other two failures at least throw, but they say little. `Create` and `ExportAndImport` both split `nameAndHome` on the bar and index the parts. Given "Elm Homes" alone, `Split` returns one element and `[1]` raises an `IndexOutOfRangeException` that mentions neither the text nor the expected form. The new check answers: Give the site as name|home address, not "Elm Homes". In `AddPage`, `First` raises an `InvalidOperationException` about no matching element, with no hint of which templates were there.

I want one place for the drop-down rule, so `Choose` takes a word for the list, the list and the value, looks the value up with `FindByValue`, and assigns `SelectedValue` only when the item exists. It has to be given the word because the constructor creates the controls by reflection without setting an `ID`, so the control itself cannot say what it is. For a listed value the assignment is the same one as before, so the selection ends up the same.

I considered making the screen look like a postback so that the framework would throw on its own. That would change what `OnLoad` sees and probably what it binds, which is far too much to disturb for a message, and the framework's text would not list the alternatives either. Checking `SelectedValue` after each assignment would catch the mistake too, but it would repeat the same lines at every call and still need the list of offered values for a useful message.

The empty list deserves its own wording, because it points to a different fault: the screen has probably not bound the list at all, rather than the test naming a wrong value. `Offered` therefore says "nothing" when there are no items. It takes a function for what to show, since a caller of `Choose` needs the values while the template search in `AddPage` goes by the visible text. There the message lists the texts, so a renamed template is easy to spot.

For the name and home address, `NameSite` fills both text boxes and insists on exactly two parts. That is slightly stricter than the present code, which ignores anything after a second bar. I think the strictness is right, because a stray third part means that the test's author expected something to be done with it. An empty home address after the bar is still accepted, since whether to refuse that is the screen's decision and not the helper's.

In `Recreate` the order matters. Today the extra "Old" section is saved before the drop-down is touched, so a refusal at that point would leave a changed About page behind. Choosing first means that a refused call writes nothing through this helper. For an accepted page I expect no difference, because the lines between use `CurrentSiteId` and the page's own sections and not the drop-down.

These helpers run inside the site's request, and I still have to check how an exception thrown there reaches the test, since the host may wrap it or carry it across an application domain. So the new test does not rely on that. `RefusedRecreate` catches the `ArgumentException` inside the request and returns its message as a string, the same way in which every other helper hands back its result. I use plain framework exceptions in the helpers rather than xUnit assertions for the same reason.

The test asks for "ContactUs" on site 1 and compares the whole message. That pins three things: that the unlisted value is refused, that it is quoted, and that the offered values are named. Without the check the call would return the recreation result instead, so the comparison would fail. The recreation list suits this best because the constructor fills it with one known item, whereas the offices or counties depend on the seed data. The contact page itself keeps its own test through the real page.

The values that `Create`, `ExportAndImport`, `AddCounty` and `AddPage` choose have to be in their lists for the checks to let them through. For the office, the county and the page type that follows from the steps depending on the selection. For "1001" in `ddlMlsIdVar` it is very likely but worth confirming on the first run, and if it were missing the message would say so directly. Finally, the comment on `ddlRecreatePage` has to be corrected along with the code, since its claim about throwing is what hides the problem.

@@ -262,6 +262,14 @@
         }
 
         [Fact]
+        public void APageTheScreenDoesNotOfferForRecreationIsRefusedWithThePagesItOffers()
+        {
+            // Without the helper's check the list would silently stay on About Us, and that page
+            // would be recreated instead.
+            Assert.Equal("The screen's recreation list has no \"ContactUs\"; it offers: AboutPage.", Screen(GeneratorRequests.RefusedRecreate, "ContactUs", 1));
+        }
+
+        [Fact]
         public void TheRecreatedContactPageShowsItsTitleTextAndContactForm()
         {
             Screen(GeneratorRequests.Create, "Harbor Homes|http://harbor.example");
@@ -364,8 +372,39 @@
                 Rows(rptExistentAgents, () => new Control[0]);
                 // The page type is stored as its number, the same way the real row holds it.
                 Rows(rptGeneratorPages, () => new Control[] { new CheckBox { ID = "chkTitle", Checked = true }, Bound(new HiddenField { ID = "hidPageType" }, (h, d) => h.Value = ((int)((ralmeVio.CMS.Data.Entities.Page)d).PageType).ToString()) });
-                // Only About Us is listed, so setting any other value as SelectedValue throws.
+                // Only About Us is listed, so Choose refuses any other value.
                 ddlRecreatePage.Items.Add(new ListItem("About Us", "AboutPage"));
+            }
+
+            /// <summary>
+            /// Selects a listed value. SelectedValue alone ignores a value the list lacks, because
+            /// this screen never loads the view state of a postback.
+            /// </summary>
+            void Choose(string what, ListControl list, string value)
+            {
+                if (list.Items.FindByValue(value) == null)
+                    throw new ArgumentException("The screen's " + what + " list has no \"" + value + "\"; it offers: " + Offered(list, i => i.Value) + ".");
+                list.SelectedValue = value;
+            }
+
+            /// <summary>
+            /// The list's items for a message, or "nothing" when the list was never filled.
+            /// </summary>
+            static string Offered(ListControl list, Func<ListItem, string> shown)
+            {
+                return list.Items.Count == 0 ? "nothing" : string.Join(", ", list.Items.Cast<ListItem>().Select(shown));
+            }
+
+            /// <summary>
+            /// Fills in the site's name and home address from "name|home address".
+            /// </summary>
+            void NameSite(string nameAndHome)
+            {
+                string[] parts = nameAndHome.Split('|');
+                if (parts.Length != 2)
+                    throw new ArgumentException("Give the site as name|home address, not \"" + nameAndHome + "\".");
+                txtWebsiteName.Text = parts[0];
+                txtHomeUrl.Text = parts[1];
             }
 
             /// <summary>
@@ -435,13 +474,12 @@
             public static string Create(string nameAndHome)
             {
                 var screen = Open();
-                screen.txtWebsiteName.Text = nameAndHome.Split('|')[0];
-                screen.txtHomeUrl.Text = nameAndHome.Split('|')[1];
+                screen.NameSite(nameAndHome);
                 screen.txtThemeName.Text = "Harbor";
                 screen.txtWebmasterEmail.Text = "office@harbor.example";
                 screen.txtDescription.Text = "Homes by the harbor";
-                screen.ddlMlsIdVar.SelectedValue = "1001";
-                screen.ddlOffices.SelectedValue = "2001";
+                screen.Choose("MLS", screen.ddlMlsIdVar, "1001");
+                screen.Choose("office", screen.ddlOffices, "2001");
                 // Fires the office change as a postback would after an office is picked, before
                 // Create; the created site then has the office's agents (see the test expecting
                 // three accounts).
@@ -457,11 +495,10 @@
                 // Serializes the current site's definition, then imports that same text below
                 // under the new name and home address.
                 new System.Xml.Serialization.XmlSerializer(typeof(GeneratorData)).Serialize(xml, screen.ExportDefinition());
-                screen.txtWebsiteName.Text = nameAndHome.Split('|')[0];
-                screen.txtHomeUrl.Text = nameAndHome.Split('|')[1];
+                screen.NameSite(nameAndHome);
                 screen.txtThemeName.Text = "Harbor";
-                screen.ddlMlsIdVar.SelectedValue = "1001";
-                screen.ddlOffices.SelectedValue = "2001";
+                screen.Choose("MLS", screen.ddlMlsIdVar, "1001");
+                screen.Choose("office", screen.ddlOffices, "2001");
                 // No office change is fired first, which fits the empty agent list that the import
                 // test expects.
                 screen.ImportDefinition(xml.ToString());
@@ -474,12 +511,13 @@
             public static string Recreate(string page)
             {
                 var screen = Open();
+                // Chosen before anything is saved, so a refused page leaves the store as it was.
+                screen.Choose("recreation", screen.ddlRecreatePage, page);
                 // An extra section with module 252 is placed in the first section's placeholder,
                 // so the recreation must remove it for the test to pass.
                 var about = ralmeVio.CMS.Data.Entities.Page.GetPageByType(screen.CurrentSiteId, PageType.AboutPage);
                 about.Sections.Add(new Section { ModuleType = ModuleType.GetModuleById(252), PlaceHolderId = about.Sections.First().PlaceHolderId, Title = "Old" });
                 about.Save();
-                screen.ddlRecreatePage.SelectedValue = page;
                 screen.btnRecreate_Click(null, EventArgs.Empty);
                 // Closing the sessions makes the following read go to the store instead of any
                 // entities held by a session.
@@ -496,7 +534,7 @@
             public static string AddCounty(string countyId)
             {
                 var screen = Open();
-                screen.ddlCounty.SelectedValue = countyId;
+                screen.Choose("county", screen.ddlCounty, countyId);
                 screen.btnAddCounty_Click(null, EventArgs.Empty);
                 int siteId = screen.CurrentSiteId;
                 // The answer is "message|counties|towns|zips", each list joined by spaces.
@@ -527,10 +565,12 @@
                 var screen = Open();
                 screen.txtPageAlias.Text = alias;
                 screen.txtPageTitle.Text = "Our offices";
-                screen.ddlAdditionalPageType.SelectedValue = "Sellers";
-                // Chooses the first template whose text ends in " Secondary"; First throws if no
-                // such template is listed.
-                screen.ddlAdditionalPageTemplate.SelectedValue = screen.ddlAdditionalPageTemplate.Items.Cast<ListItem>().First(i => i.Text.EndsWith(" Secondary")).Value;
+                screen.Choose("page type", screen.ddlAdditionalPageType, "Sellers");
+                // Chooses the first template whose text ends in " Secondary".
+                var template = screen.ddlAdditionalPageTemplate.Items.Cast<ListItem>().FirstOrDefault(i => i.Text.EndsWith(" Secondary"));
+                if (template == null)
+                    throw new InvalidOperationException("The screen's template list has no name ending in \" Secondary\"; it offers: " + Offered(screen.ddlAdditionalPageTemplate, i => i.Text) + ".");
+                screen.ddlAdditionalPageTemplate.SelectedValue = template.Value;
                 screen.btnAddPage_Click(null, EventArgs.Empty);
                 return screen.litMessage.Text;
             }
@@ -553,6 +593,22 @@
         public static string Recreate(string page)
         {
             return Screen.Recreate(page);
+        }
+
+        /// <summary>
+        /// The message a page is refused with; it is caught inside the request, so the test does
+        /// not depend on how the host passes exceptions on.
+        /// </summary>
+        public static string RefusedRecreate(string page)
+        {
+            try
+            {
+                return Screen.Recreate(page);
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
         }
 
         public static string AddCounty(string countyId)
